The in-memory file system keeps every file in one static list that all instances share, but nothing guards access to that list. When two threads touch it at once, for example two requests writing the same new file name or one reading while another deletes, the list can end up with duplicate entries or throw while it is being walked. A delete can then leave a stale copy behind that later reads still return. Every read, write, delete and clear should behave as a single step, so concurrent use gives the same results as one caller after another.

The store behind this class is `m_FileList`, a static `LinkedList<MemoryFile>`. Every `MemoryFileSystem` object works on the same list. The file system handler creates its local file system with `new MemoryFileSystem()`, so any instance created elsewhere, and any thread using one, lands in that one collection. `LinkedList<T>` is not safe for concurrent use. None of `clear`, `deleteFile`, `writeFile` or `readFile` takes any lock before it walks or changes it.

The worst spot is `writeFile(string, string)`. It is a check-then-act sequence. It calls `findFile(fileName)`, and if that returns null it creates a `MemoryFile` and calls `AddLast`. Take two threads that both call `writeFile("a.xml", ...)` while no such file exists. Both can see null from `findFile`, and both append. The list then holds two entries named "a.xml". From then on `findFile` always returns the first one. Writes update only that entry. A `deleteFile("a.xml")` removes just that one, so the next `readFile("a.xml")` finds the second entry and returns its old content instead of an empty stream. With the whole find-or-create step done under one lock, the second thread finds the entry the first one appended and only overwrites `Content`. There is exactly one "a.xml", and after the delete a read gives an empty stream.

There is a second failure. `findFile` walks the list with `foreach`. If another thread calls `AddLast`, `Remove` or `Clear` during that walk, the enumerator throws `InvalidOperationException` because the collection changed. Worse, unsynchronised writes can leave the node links inconsistent. So even a pure reader such as `readFile` has to hold the same lock while it searches.

I want one private static lock object next to the list. It must be static for the same reason the list is: the data is shared across instances, so a per-instance lock would protect nothing. I prefer a dedicated `readonly object` over locking on `m_FileList` itself or on `this`. It is private, cannot be reassigned, and makes the intent plain. `findFile` is private and only ever called from the public methods. Rather than lock inside it, where the find-then-add in `writeFile` would still race, I leave it as is and note at the lock object that it may only be called while the lock is held. A concurrent collection would also be possible, but the file deliberately keeps an ordered linked list with a linear name lookup. Swapping the container would change more than this problem needs, and the find-or-create step would still need to be atomic.

In `readFile` I keep the lock short. Under the lock I look up the entry, copy `file.Content` into a local string and remember that the file was found. The strings are immutable, so writing the copy into the `MemoryStream` can happen after the lock is released. I keep a found flag rather than testing the copied string for null, so an entry whose content is null still goes through the same `StreamWriter` path as today and yields an empty stream. A missing file still gives an empty, non-null stream. The position is still left at the end, as the existing comment says. `writeFile(string, Stream)` needs no lock of its own. It reads the caller's stream into a local string and then calls the string overload, which takes the lock. `clear` and `deleteFile` just wrap their bodies.

Nothing a caller sees changes for sequential use. Names, overloads, return values, the empty-name check and the "missing file gives an empty stream" rule all stay as they are. Only the interleavings that corrupted the list go away. The lock is never held while calling outside code: no stream is read or written under it. So there is no risk of deadlock from re-entrant use.

A test should start many tasks that each call `writeFile` with the same new name and different content, then call `deleteFile` once. It should assert that `readFile` on that name returns a stream of length zero, meaning only one entry ever existed. A second test should run writes and deletes of distinct names in parallel with repeated `readFile` calls and assert that no exception escapes. Both tests must call `clear` first, because the list is static and outlives each test instance.

@@ -34,6 +34,12 @@
         private static LinkedList<MemoryFile> m_FileList = new LinkedList<MemoryFile>();
 
         /// <summary>
+        /// Sperrobjekt fuer alle Zugriffe auf die globale Liste,
+        /// findFile darf nur unter dieser Sperre aufgerufen werden
+        /// </summary>
+        private static readonly object m_FileListLock = new object();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public MemoryFileSystem()
@@ -45,7 +51,10 @@
         /// </summary>
         public void clear()
         {
-            m_FileList.Clear();
+            lock (m_FileListLock)
+            {
+                m_FileList.Clear();
+            }
         }
 
         /// <summary>
@@ -69,10 +78,13 @@
         /// <param name="fileName"></param>
         public void deleteFile(string fileName)
         {
-            MemoryFile file = findFile(fileName);
-            if (file != null)
+            lock (m_FileListLock)
             {
-                m_FileList.Remove(file);
+                MemoryFile file = findFile(fileName);
+                if (file != null)
+                {
+                    m_FileList.Remove(file);
+                }
             }
         }
 
@@ -86,18 +98,22 @@
             //na ja Details sollten bei der Anzahl unwichtig sein
             if (fileName != null && fileName != "")
             {
-                MemoryFile file = findFile(fileName);
+                //Suchen und Anlegen muessen ein Schritt sein, sonst entstehen doppelte Eintraege
+                lock (m_FileListLock)
+                {
+                    MemoryFile file = findFile(fileName);
 
-                //neu anlegen
-                if (file == null)
-                {
-                    file = new MemoryFile();
-                    file.Name = fileName;
-                    m_FileList.AddLast(file);
+                    //neu anlegen
+                    if (file == null)
+                    {
+                        file = new MemoryFile();
+                        file.Name = fileName;
+                        m_FileList.AddLast(file);
+                    }
+
+                    //überschreiben
+                    file.Content = fileContent;
                 }
-
-                //überschreiben
-                file.Content = fileContent;
             }
         }
 
@@ -132,11 +148,22 @@
             // the end, so readers have to rewind it.
             MemoryStream ret = new MemoryStream();
 
-            MemoryFile file = findFile(fileName);
-            if (file != null)
+            bool found = false;
+            string content = null;
+            lock (m_FileListLock)
+            {
+                MemoryFile file = findFile(fileName);
+                if (file != null)
+                {
+                    found = true;
+                    content = file.Content;
+                }
+            }
+
+            if (found)
             {
                 StreamWriter sw = new StreamWriter(ret);
-                sw.Write(file.Content);
+                sw.Write(content);
                 sw.Flush();
             }
 
